Scene music loses track of what the game last asked for. If music is off when the game starts, turning it on brings no sound, and even the next scene's track can stay silent. If scenes change while music is off, turning it on brings back the old scene's track. A track that finishes loading late can replace a newer one, two quick requests for the same track can play it twice, and returning to a track in mid fade-out can leave it quiet. The most recently requested track should be the one heard, whenever music is on.

The root of this is that PlaySceneMusic keeps no record of its request. With MusicOn false it returns at once, and the name is gone. With MusicOn true it either reuses a source that already holds the clip or starts a load, and whatever arrives later is played without being compared to anything. The manager therefore knows which clips its sources hold, but not which track the game wants at the moment, and most of the faults follow from that.

The worst case starts with music off. The set-up code mutes the default source, which has no clip yet. SetMusic only touches sources whose clip is not null, so when the player turns music on, that source is skipped and stays muted. Nothing starts either, because the request made while music was off was dropped. The next track then goes to the first source with no clip, which is that same muted one, and nothing on the loading path clears the flag.

Take concrete values: MusicOn is false, the scene asks for "city", the player switches music on and SetMusic runs, and the next scene asks for "battle". Today "city" is discarded, the source keeps mute true, and "battle" is assigned to it and plays inaudibly. With the new behaviour "city" is remembered, SetMusic sets mute to false on every source and asks for "city" again, which loads "Sound/city" with type 2. When "battle" is requested later it plays audibly and "city" fades out.

The second case is a scene change while music is off. If "city" is playing when music is turned off, it is only muted and keeps running. A request for "battle" is then ignored, so turning music on unmutes "city" in the battle scene. Remembering "battle" is not quite enough, because "city" would be heard at full volume until the new clip arrived. So a request made while music is off also retires every other track: sources with fade components get the normal fade-out, and a source without them, as in low-memory mode, is stopped outright.

I keep the remembered value as the string passed to PlaySceneMusic, set before anything else happens. That order matters if a load ever answers immediately, because the arriving clip is compared with the newest request. SetMusic can then simply call PlaySceneMusic again with that name, so switching music on takes the same path as a scene asking for its track. The replay comes after the loop over the sources, since a new source may be added to the list during it and a foreach must not see its list change.

Stale loads are the third case. Suppose "city" is still loading when the game asks for "battle", and a source already holds "battle". Today "battle" carries on until the "city" clip arrives, and then "city" takes a source and everything else, "battle" included, is told to fade out. The new landing code compares the arriving clip with the remembered name and ignores it if they differ. It also ignores a clip that arrives while music is off, because SetMusic will ask for it again. The cost is a possible second load, which the resource manager probably answers cheaply, though that still has to be checked.

Duplicates need their own check. Two requests for "city" before the first load finishes give two arrivals with the same name. Currently the first one starts playing, the second finds no free source and gets a new one, and the fade-out skips both because their names match, so the track plays over itself. With the change, the second arrival finds a source already holding "city" and just confirms it. In low-memory mode, where there is only one source, the repeat no longer reassigns the clip and starts it again.

I considered refusing a second load while one is in flight, which would avoid the duplicate at its source. That needs a record of pending loads which has to be cleared when a load fails, and I do not know that a failed load ever calls back. A name stuck in that record would block the track for the rest of the session. Checking at the moment of arrival needs no such bookkeeping, and a failed load leaves nothing behind, so a later request can still try again.

The fade fault is smaller but sits in the same branch. When a track is requested again while it is fading out, PlaySceneMusic disables AudioLow, and because the source still reports isPlaying, AudioHigh is never enabled. Its volume stays wherever the fade had reached: if that was 0.4, it remains at 0.4. The resumed source now gets its fade-in back if it was fading out or had stopped, while a track that is playing normally is left alone. Where AudioHigh starts its ramp from should be checked in play, but either way it is the component meant to bring a track up.

Name matching deserves care now that a mismatch can silence a track instead of merely loading it again. The load path is "Sound/" plus the requested name, while a loaded clip normally carries only its file name. A request such as "Music/city" would never equal a clip called "city", and a strict comparison would throw the right track away. I therefore compare the part after the last slash and ignore letter case, since asset lookup may be more lenient about case than a string comparison. All scene-track matching uses that one rule.

The limit of this rule is that two tracks with the same file name in different folders count as the same track. The loaded clip holds nothing to tell them apart, and today's fade logic already compares only the clip's name, so it cannot separate them either. If no name has been remembered, or an empty one was passed, an arriving clip is accepted as it is now, so the filter acts only when there is a real request to compare with.

Public signatures stay the same. The scene manager passes a variable track name to PlaySceneMusic, and that call needs no change. The visible difference is in SetMusic: with music on it may now start a track, not only unmute one. If the requested track is already playing, calling SetMusic again does not restart it. When a source is assigned a clip I do not force its mute flag, because a source muted for a while by other code should keep that state just as it does at present.

The pairs of AudioLow and AudioHigh switches are now needed in the resume path as well as in reuse and fade-out, so I put them in one small method that does nothing when either component is missing. That also means the landing and resume code no longer needs separate low-memory checks around its fades. The mute assignments become direct negations of MusicOn, so the default source, a newly created source and SetMusic visibly follow the same rule.

Tests should pin down the following: start with music off, request "city", turn music on, and expect one audible "city"; change from "city" to "battle" while music is off and expect only "battle" afterwards; deliver an outdated clip and expect the playing source to be untouched; deliver the same clip twice and expect one source holding it; ask again for a track in mid fade-out and expect AudioHigh enabled and AudioLow disabled. The first four are worth repeating in low-memory mode, where a track replaced while music is off has to be stopped and not faded.

@@ -4,7 +4,8 @@
  * found; otherwise it asks ResManager for the clip, and the Notify callback builds a new
  * AudioSource object. Playing effect objects sit in m_audioList, and Update returns finished ones
  * to the pool, so it has to run every frame. Scene music uses a separate list of looping sources,
- * and their AudioHigh and AudioLow components cross-fade between tracks.
+ * and their AudioHigh and AudioLow components cross-fade between tracks. The track asked for last
+ * is remembered, also while music is off, and only that track is started.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// one used.
     /// </summary>
     private List<AudioSource> m_sceneAudioSource = new List<AudioSource>();
+    /// <summary>
+    /// The name last passed to PlaySceneMusic. It is kept while music is off, so SetMusic can start
+    /// the track, and a clip that finishes loading is checked against it.
+    /// </summary>
+    private string m_sceneMusicName = null;
 	
 	static AudioManager _instance = null;
 
@@ -111,30 +117,21 @@
             m_source.volume = 1.0f;
         }
 
-        if (MusicOn)
-        {
-            m_source.mute = false;
-        }
-        else
-        {
-            m_source.mute = true;
-        }
-    }
+        m_source.mute = !MusicOn;
+    }
+    /// <summary>
+    /// Applies MusicOn to every scene source, including one that has no clip yet. With music on,
+    /// the track asked for last is started if it is not playing already.
+    /// </summary>
     public void SetMusic()
     {
         foreach (var item in m_sceneAudioSource)
         {
-            if (item.clip != null)
-            {
-                if (MusicOn)
-                {
-                    item.mute = false;
-                }
-                else
-                {
-                    item.mute = true;
-                }
-            }
+            item.mute = !MusicOn;
+        }
+        if (MusicOn && !string.IsNullOrEmpty(m_sceneMusicName))
+        {
+            PlaySceneMusic(m_sceneMusicName);
         }
     }
     /// <summary>
@@ -154,8 +151,7 @@
         {
             if (item.clip == null || !item.isPlaying)
             {
-                item.GetComponent<AudioHigh>().enabled = true;
-                item.GetComponent<AudioLow>().enabled = false;
+                SetSceneFade(item, true);
                 return item;
             }
         }
@@ -171,14 +167,7 @@
         m_Low.enabled = false;
         m_High.enabled = false;
 
-        if (MusicOn)
-        {
-            m_source.mute = false;
-        }
-        else
-        {
-            m_source.mute = true;
-        }
+        m_source.mute = !MusicOn;
 
         return m_source;
     }
@@ -207,18 +196,9 @@
     {
         foreach (var item in m_sceneAudioSource)
         {
-            if (item.clip != null && item.clip.name != _clipName)
-            {
-                AudioLow _Low = item.GetComponent<AudioLow>();
-                AudioHigh _High = item.GetComponent<AudioHigh>();
-                if (_Low != null && _High != null)
-                {
-                    if (!_Low.enabled)
-                    {
-                        _Low.enabled = true;
-                        _High.enabled = false;
-                    }
-                }
+            if (item.clip != null && !IsSceneClip(item.clip, _clipName))
+            {
+                SetSceneFade(item, false);
             }
         }
     }
@@ -230,12 +210,71 @@
     {
         foreach (var item in m_sceneAudioSource)
         {
-            if (item != null && item.clip != null && item.clip.name == _clipName)
+            if (item != null && IsSceneClip(item.clip, _clipName))
             {
                 return item;
             }
         }
         return null;
+    }
+    /// <summary>
+    /// A requested name may contain folders, but a loaded clip only carries its file name, so only
+    /// the part after the last slash is compared, ignoring case.
+    /// </summary>
+    private bool IsSceneClip(AudioClip _clip, string _clipName)
+    {
+        if (_clip == null || string.IsNullOrEmpty(_clipName))
+        {
+            return false;
+        }
+        string _fileName = _clipName.Substring(_clipName.LastIndexOf('/') + 1);
+        return string.Equals(_clip.name, _fileName, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Turns one fade on and the other off. A source without fade components, as in low-memory
+    /// mode, is left alone.
+    /// </summary>
+    private void SetSceneFade(AudioSource _source, bool _fadeIn)
+    {
+        AudioLow _Low = _source.GetComponent<AudioLow>();
+        AudioHigh _High = _source.GetComponent<AudioHigh>();
+        if (_Low != null && _High != null)
+        {
+            _Low.enabled = !_fadeIn;
+            _High.enabled = _fadeIn;
+        }
+    }
+    /// <summary>
+    /// Keeps up a source that already holds the wanted track and fades out the others. If it was
+    /// fading out or has stopped, it fades in again.
+    /// </summary>
+    private void ResumeSceneMusic(AudioSource _source)
+    {
+        AudioLow _Low = _source.GetComponent<AudioLow>();
+        if (!_source.isPlaying || (_Low != null && _Low.enabled))
+        {
+            SetSceneFade(_source, true);
+        }
+        if (!_source.isPlaying)
+        {
+            _source.Play();
+        }
+        LowOtherSceneAudio(_source.clip.name);
+    }
+    /// <summary>
+    /// Ends every other track while music is off, so it is not heard when music comes back on.
+    /// A source that cannot fade is stopped at once.
+    /// </summary>
+    private void StopOtherSceneAudio(string _clipName)
+    {
+        LowOtherSceneAudio(_clipName);
+        foreach (var item in m_sceneAudioSource)
+        {
+            if (item.GetComponent<AudioLow>() == null && !IsSceneClip(item.clip, _clipName))
+            {
+                item.Stop();
+            }
+        }
     }
     /// <summary>
     /// A pooled object plays again at once at the camera position. Otherwise the clip is loaded
@@ -337,33 +376,23 @@
 		}
 	}
     /// <summary>
-    /// A track that is already assigned is kept up and the others fade out; if it has stopped, it
-    /// restarts with a fade-in. Otherwise the clip is loaded with type 2.
+    /// A track that is already assigned is kept up and the others fade out; if it has stopped or
+    /// is fading out, it fades in again. Otherwise the clip is loaded with type 2. With music off,
+    /// the name is only remembered for SetMusic and the other tracks are ended.
     /// </summary>
     public void PlaySceneMusic(string _clipName)
     {
+        m_sceneMusicName = _clipName;
         if (!MusicOn)
         {
+            StopOtherSceneAudio(_clipName);
             return;
         }
 
         AudioSource m_source = GetSceneAudioPlaying(_clipName);
         if (m_source != null)
         {
-            if (!GameManager.s_LowMemory)
-            {
-                m_source.GetComponent<AudioLow>().enabled = false;
-                LowOtherSceneAudio(_clipName);
-            }
-            if (!m_source.isPlaying)
-            {
-                if (!GameManager.s_LowMemory)
-                {
-                    m_source.GetComponent<AudioHigh>().enabled = true;
-                    m_source.GetComponent<AudioLow>().enabled = false;
-                }
-                m_source.Play();
-            }
+            ResumeSceneMusic(m_source);
             return;
         }
         LoadAudioClip("Sound/" + _clipName, 2);
@@ -454,13 +483,7 @@
 		}
         else if (_type == 2)        // 场景音乐
         {
-            AudioSource m_source = GetEmptySourceAudio();
-            m_source.clip = _audioClip;
-            m_source.Play();
-            if (!GameManager.s_LowMemory)
-            {
-                LowOtherSceneAudio(_audioClip.name);
-            }
+            SceneMusicLoaded(_audioClip);
         }
         else if(_type == 5)//   导航音效
         {
@@ -486,6 +509,34 @@
 		}
 	}
 	
+    /// <summary>
+    /// Starts a loaded scene track, unless music has been turned off or another track has been
+    /// asked for in the meantime. If the same track was loaded twice, the source that already
+    /// holds it is kept.
+    /// </summary>
+    private void SceneMusicLoaded(AudioClip _audioClip)
+    {
+        if (!MusicOn)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(m_sceneMusicName) && !IsSceneClip(_audioClip, m_sceneMusicName))
+        {
+            return;
+        }
+
+        AudioSource m_source = GetSceneAudioPlaying(_audioClip.name);
+        if (m_source != null)
+        {
+            ResumeSceneMusic(m_source);
+            return;
+        }
+        m_source = GetEmptySourceAudio();
+        m_source.clip = _audioClip;
+        m_source.Play();
+        LowOtherSceneAudio(_audioClip.name);
+    }
+
 	private void LoadAudioClip(string _audioClip , int _type)
 	{
 		ResManager.Instance().LoadAudioClip(_audioClip , _type);
